Sending over Bluetooth puts a two-byte zero preamble and a one-second pause before the payload whenever the link has been quiet for more than 60 seconds. Both figures are fixed. A printer that stays awake for minutes still costs the caller a second after every longer gap, while one that dozes off sooner gets its payload with no preamble at all. Let callers choose the idle time and the length of the pause for the port. Anyone who sets nothing must see today's timing, the first send through a port keeps its preamble, and negative values must be refused.

The preamble decision rests on one condition, stimerTest > 60 || IsFirst. stimerTest is the number of seconds since the last completed payload send, and IsFirst carries the selected port's own flag. When either half holds, two zero bytes go out, the method waits one second, and only then does the payload follow. Both the 60 and the 1000 milliseconds are literals inside the method, so a caller who needs other timing has nothing to turn.

These two numbers are really a guess about the device at the other end: how long it stays ready without traffic, and how long it needs to become ready again. That probably differs from one printer model to the next. If the guess is too cautious, each send after a quiet minute is a second late for no benefit. If it is too generous, the payload goes to a device that has already dozed off, and its opening bytes are probably the ones at risk.

The pause also costs more than the one call that triggers it. It happens while the semaphore is held, so any other send that arrives meanwhile queues behind it. That makes the length of the pause worth controlling in its own right, not only the moment at which it is triggered.

I will add two settings to the port object, PreambleIdleSeconds with a default of 60 and PreambleDelayMilliseconds with a default of 1000, and have the condition and the wait read them. Since the defaults equal the present literals, a program that never touches them gets the same comparison and the same wait as now.

The other obvious route is extra parameters on Send. I decide against it because the timing belongs to the device, not to a single message. MobilePrinter and POSPrinter call Send with a byte array and a length, from several spots, and every one of them would have to carry the same two numbers along. A setting made once after choosing the device reaches all of those calls without changing any. Per-port values are another possibility, but the idle clock xtimer is a single one, so one idle limit to go with it is the consistent choice.

Take a send 65 seconds after the previous one, on a port that has sent before. Today 65 > 60 is true, so the preamble and the one-second wait come first. With PreambleIdleSeconds at 300, 65 > 300 is false and the payload goes straight out. Left at the default, the result is the same as today. In the other direction, a gap of 25 seconds gives 25 > 60 today, which is false, so no preamble is sent; with the setting at 20 the comparison is true and the device gets its two bytes and its pause before the payload.

The first-send half of the condition stays as it is. A port that has not sent yet gets the preamble however large the idle limit is, because a long idle limit says nothing about a fresh connection. The documentation of the setting has to say so, otherwise someone will set a huge number and wonder why the first send still waits. The pause setting does apply to that first send, since both causes lead to the same wait.

Zero needs a defined meaning for both. For the pause it is simple: Task.Delay with a zero time span completes at once, so the preamble is followed directly by the payload. For the idle limit, the strict comparison stays, so any gap the clock can measure brings the preamble back, while two sends stamped with the same clock value do not. I want to keep the strict comparison rather than switch to greater-or-equal, because the default would otherwise behave differently at exactly 60 seconds.

Negative values must be stopped when they are set, not when they are used. A pause of -1 milliseconds is what Task.Delay treats as an endless wait, and here that would happen with the semaphore held, so every later send would hang as well. Other negative pauses make Task.Delay throw after the preamble has already gone out, and the caller would only see the return value 1, with no hint of the cause. A negative idle limit would in effect mean a preamble on every send, which is better refused than left as an accident. Both setters therefore throw ArgumentOutOfRangeException and leave the earlier value in place.

The settings can be changed while a send is under way. I use plain int values because reading one is atomic, which a TimeSpan does not promise on 32-bit devices. Each send reads each value at most once, at the point where it needs it, so the worst outcome is that a change takes effect during the current send instead of the next. Taking the semaphore in a setter would make a property assignment wait for a running transfer, which is a poor trade.

Several comments state the fixed figures: the header, the worked example with 65 and 59.9 seconds, the remarks on both paths, and the one about the idle window moving forward. All of them become wrong as soon as someone picks other values, so they have to speak of the settings and mention the defaults only as defaults.

Tests should pin the defaults at 60 and 1000, since unchanged timing depends on them, and check that setting -1 throws for either property and that the old value survives. Zero should be accepted by both. The existing assertion that a one-byte Send returns 0 should hold untouched. Checking the branch itself needs a connected writer or a substitute for one, so whether the test project can reach that still has to be checked; otherwise the two idle examples above are the ones to try against a real device.

@@ -1,9 +1,10 @@
 /*
  * Sends a byte buffer through one of ten Bluetooth RFCOMM writers, picked by the shared selport
  * field, while a semaphore lets only one send run at a time. Before the payload it may send a
- * two-byte zero preamble followed by a one-second pause. That happens on the first send through a
- * port, tracked by the per-port IsFirstNum flags, or when more than 60 seconds have passed since
- * the last send, which xtimer records. Nothing is written unless iConnecting equals 2. The method
+ * two-byte zero preamble followed by a pause of PreambleDelayMilliseconds. That happens on the
+ * first send through a port, tracked by the per-port IsFirstNum flags, or when more than
+ * PreambleIdleSeconds have passed since the last send, which xtimer records. The defaults are 60
+ * seconds and 1000 milliseconds. Nothing is written unless iConnecting equals 2. The method
  * returns 0 whether or not data was written, and 1 when an exception is thrown while the semaphore
  * is held.
  */
@@ -18,6 +19,49 @@
 {
     public partial class BluetoothPort
     {
+        // Backing values for the two preamble settings. They are plain ints so that a change made
+        // while a send is running is read whole, without taking btSemaphore in the setters.
+        private int preambleIdleSeconds = 60;
+        private int preambleDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Idle time in seconds after which a send puts the preamble before its payload again.
+        /// The default is 60. With 0, any measurable gap since the last send is enough.
+        /// The first send through a port has the preamble whatever this value is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PreambleIdleSeconds
+        {
+            get { return preambleIdleSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                preambleIdleSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between the preamble and the payload. The default is 1000.
+        /// With 0, the payload follows the preamble at once. Other sends wait during the pause.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PreambleDelayMilliseconds
+        {
+            get { return preambleDelayMilliseconds; }
+            set
+            {
+                // Task.Delay takes -1 as an endless wait, which would never free the semaphore
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                preambleDelayMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// 送信
         /// </summary>
@@ -41,8 +85,9 @@
                 {
                     stimer = DateTime.Now;
                     // Measures idle time since the last completed payload send. For example, if
-                    // xtimer was set 65 seconds earlier, stimerTest is 65.0 and the preamble path
-                    // is taken; at 59.9 seconds it is not.
+                    // xtimer was set 65 seconds earlier, stimerTest is 65.0, and with the default
+                    // PreambleIdleSeconds of 60 the preamble path is taken; at 59.9 seconds it is
+                    // not.
                     var idleTicks = stimer.Ticks - xtimer.Ticks;
                     TimeSpan elapsedTime1 = new TimeSpan(idleTicks);
                     var stimerTest = elapsedTime1.TotalSeconds;
@@ -82,9 +127,9 @@
                             IsFirst = IsFirstNum10;
                             break;
                     }
-                    // Preamble path: taken when the connection has been idle for more than 60
-                    // seconds or this port has not sent before.
-                    if (stimerTest > 60 || IsFirst)
+                    // Preamble path: taken when the connection has been idle for more than
+                    // PreambleIdleSeconds or this port has not sent before.
+                    if (stimerTest > preambleIdleSeconds || IsFirst)
                     {
                         byte[] dummyDatas = { 0, 0 };
                         // The port's own flag is cleared only after its preamble StoreAsync
@@ -144,10 +189,10 @@
                                 IsFirstNum10 = false;
                                 break;
                         }
-                        // Waits one second between the preamble and the payload while still
-                        // holding the semaphore, so concurrent Send calls queue behind it for at
-                        // least that long.
-                        await Task.Delay(TimeSpan.FromMilliseconds(1000));
+                        // Waits PreambleDelayMilliseconds between the preamble and the payload
+                        // while still holding the semaphore, so concurrent Send calls queue behind
+                        // it for at least that long.
+                        await Task.Delay(TimeSpan.FromMilliseconds(preambleDelayMilliseconds));
                         // Same per-port dispatch as the branch below: the selected writer buffers
                         // the payload, and StoreAsync pushes it to the socket.
                         switch (selport)
@@ -201,8 +246,8 @@
                     }
                     else
                     {
-                        // Fast path: the port has sent before and the last send was within 60
-                        // seconds, so the payload goes out with no preamble and no delay.
+                        // Fast path: the port has sent before and the last send was within
+                        // PreambleIdleSeconds, so the payload goes out with no preamble or delay.
                         switch (selport)
                         {
                             case 1:
@@ -246,8 +291,8 @@
                                 await writerNum10.StoreAsync();
                                 break;
                         }
-                        // Every successful direct send pushes the 60-second idle window forward,
-                        // so steady traffic never triggers the preamble again.
+                        // Every successful direct send pushes the idle window forward, so traffic
+                        // with gaps within PreambleIdleSeconds never triggers the preamble again.
                         xtimer = DateTime.Now;
                     }
                     return 0;
